When a nodal release type is extracted, a property that was never set cannot be told apart from one that was set. If the u-x spring is left unconnected on assembly, the Extract side reports 0 for it, which reads as a deliberately free direction. The release type number, the nonlinearities, the axis system type and the object number have the same problem. Unset properties should come out as null, with one item per release type so lists stay aligned. Properties that are set, including a genuine 0, must come out as they do today, and output names must not change.

The routine that fills the Extract outputs takes a `Goo_Nodal_Release_Type` and pushes each of its fields to the output with the same name. It never asks whether a field was given a value. The comment above it says so plainly: the Specified flags are not consulted, and after an Assemble with the u-x input unconnected, u-x is emitted as 0. That is accurate documentation of behaviour that is wrong for anyone reading the result.

The cause lies in how the fields are stored. The spring and restraint values are numbers, the nonlinearities and the axis object type are enum values, and none of these has a natural way to say "nothing here". A number that nobody assigns still holds 0, and an enum still holds its default member. The Specified flag beside each field is what carries the missing information, and the routine drops it at the moment the data goes out.

For a stiffness this is more than cosmetic, because 0 is a meaningful value: a spring with zero stiffness is a free direction. Take a release type where u-x is unset and u-y is specified as 5000. The present lines send `axial_release_n` and `axial_release_vy` straight through, so the outputs read 0 and 5000, and the 0 looks like a choice. With the flags consulted, u-x is null and u-y is still 5000.

The opposite case matters just as much. If somebody deliberately assembles u-x with 0, the stored value is also 0, but its flag is set. The output must then be 0, as it is now. This rules out the tempting shortcut of treating zero, or the default enum member, as unset: it would swallow a real free release and trade one wrong answer for another. Only the flag separates the two cases, so the decision has to rest on it and not on the value.

The same reasoning covers the other value fields. An unset `axial_release_n_nonlinearity` currently goes out as whichever enum member is the default, as if that behaviour had been picked. The same goes for `local_axis_system_object_type`, while an unset `no` or `local_axis_system_reference_object` presumably goes out as 0, which looks like an index. Fixing only the springs would leave the outputs inconsistent with each other, so all fifteen value fields get the same treatment.

The coordinate system and the comment are different. I take both to be text, which has no need of a flag because an unset string is already null, and passing that null along is the result I want. I leave those two calls as they are and say why in a short comment, so the difference does not look like an oversight. The type of `coordinate_system` is worth confirming when I compile, since its name alone does not settle it.

There is a choice between skipping the `SetData` call for an unset field and calling it with null. Skipping looks simpler, but it leaves the outcome to how Grasshopper treats an output that was not assigned during an iteration. Suppose two release types go in, the first with u-x at 5000 and the second with u-x unset. If the second one contributed no item, the u-x list could end up shorter than the others, and longest-list matching downstream would repeat 5000 for the second type. An explicit null gives every release type one item per output and keeps the lists lined up.

I put the decision into one small helper, `SetSpecifiedData`, which takes the output name, the value and the flag. Fifteen separate conditions would do the same work but bury the mapping between names and fields, which is the part that has to stay easy to check. With the helper, each call still shows the output name next to its field, followed by that field's flag. The value travels as `object`, which `SetData` takes anyway, so the enum values reach the integer outputs in the same form as before. I do not add int casts, because that is a separate question.

The flags follow the usual convention of generated service types, the field name with `Specified` appended, and the existing comment already refers to them as a group. I rely on that convention for members such as `axial_release_nSpecified` and `moment_release_mt_nonlinearitySpecified`. The compiler settles whether each exists, but it cannot catch a field paired with the wrong flag, so I will read the pairs against each other carefully.

One thing still has to be checked outside this routine: that Assemble sets the flag whenever it assigns a field. The existing comment describes unconnected inputs as unset fields, so this is probably the case, and a service client generally needs the flag for the value to be sent at all. If some field were assigned without it, that field would now come out as null. The model data component offers Assemble and Extract side by side, so feeding one into the other is the natural way to confirm it.

Three comments become false or incomplete with this behaviour. The file header says each field is copied to the output of the same name, the summary on `SetOutput` speaks only of fields written by Assemble, and the summary on the routine itself gives the 0 for u-x as its example. Each should mention the null, and the last should keep its example with the new outcome, because that is the clearest statement of the rule.

A test should pin down three things. A specified value, including 0, comes out unchanged. An unspecified number and an unspecified enum both come out as null. And two release types of which only the first has u-x set give a u-x output of two items, the second being null. A round trip with only one input connected at a time is a useful fourth check, since it would expose a wrongly paired flag on any of the fifteen fields.

@@ -2,7 +2,8 @@
  * Defines the Extract mode of a nodal release type component: one generic input and seventeen
  * outputs that mirror the Assemble inputs in name and order. registerEvaluationUnits builds and
  * registers one unit, then attaches the input and outputs to it. The routine at the end copies
- * each field of a Goo_Nodal_Release_Type to the output of the same name, so the output names
+ * each field of a Goo_Nodal_Release_Type to the output of the same name, with null in place of
+ * a field that is not marked as specified. The output names
  * registered here must stay identical to the ones written there.
  */
 using Grasshopper.Kernel;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Outputs use the same names and access as the Assemble inputs, so each field written by
         /// Assemble comes out here under the same name. Unlike the Assemble side, no enum value
-        /// lists are attached.
+        /// lists are attached. A field that was never set comes out as null, so it can be told
+        /// apart from a field that was set to 0.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -91,34 +93,61 @@
         }
 
         /// <summary>
-        /// Despite its name, this routine writes rather than reads: each SetData call pushes one
-        /// field of gooObject to the output with the same registered name. The Specified flags are
-        /// not consulted, so unset fields are emitted with their stored values. For example, after
-        /// an Assemble with the u-x input unconnected, u-x is emitted as 0.
+        /// Despite its name, this routine writes rather than reads: each call pushes one field of
+        /// gooObject to the output with the same registered name. A field whose Specified flag is
+        /// false is emitted as null and not with its stored value. For example, after an Assemble
+        /// with the u-x input unconnected, u-x is emitted as null; a 0 would read as a free release.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Nodal_Release_Type gooObject)
         {
-            DA.SetData("Nodal Release Type No.", gooObject.no);
+            SetSpecifiedData(DA, "Nodal Release Type No.",
+                gooObject.no, gooObject.noSpecified);
+            // The text fields (coordinate system and comment) are passed on directly: an unset
+            // text is already null.
             DA.SetData("Coordinate system", gooObject.coordinate_system);
-            DA.SetData("Translational Spring x", gooObject.axial_release_n);
-            DA.SetData("Translational Spring y", gooObject.axial_release_vy);
-            DA.SetData("Translational Spring z", gooObject.axial_release_vz);
-            DA.SetData("Rotational Restraint x", gooObject.moment_release_mt);
-            DA.SetData("Rotational Restraint y", gooObject.moment_release_my);
-            DA.SetData("Rotational Restraint z", gooObject.moment_release_mz);
+            SetSpecifiedData(DA, "Translational Spring x",
+                gooObject.axial_release_n, gooObject.axial_release_nSpecified);
+            SetSpecifiedData(DA, "Translational Spring y",
+                gooObject.axial_release_vy, gooObject.axial_release_vySpecified);
+            SetSpecifiedData(DA, "Translational Spring z",
+                gooObject.axial_release_vz, gooObject.axial_release_vzSpecified);
+            SetSpecifiedData(DA, "Rotational Restraint x",
+                gooObject.moment_release_mt, gooObject.moment_release_mtSpecified);
+            SetSpecifiedData(DA, "Rotational Restraint y",
+                gooObject.moment_release_my, gooObject.moment_release_mySpecified);
+            SetSpecifiedData(DA, "Rotational Restraint z",
+                gooObject.moment_release_mz, gooObject.moment_release_mzSpecified);
             // The six nonlinearity fields and the axis object type are enum values passed to
             // integer outputs; they are not cast back to int here.
-            DA.SetData("Nonlinearity u-x", gooObject.axial_release_n_nonlinearity);
-            DA.SetData("Nonlinearity u-y", gooObject.axial_release_vy_nonlinearity);
-            DA.SetData("Nonlinearity u-z", gooObject.axial_release_vz_nonlinearity);
-            DA.SetData("Nonlinearity phi-x", gooObject.moment_release_mt_nonlinearity);
-            DA.SetData("Nonlinearity phi-y", gooObject.moment_release_my_nonlinearity);
-            DA.SetData("Nonlinearity phi-z", gooObject.moment_release_mz_nonlinearity);
-            DA.SetData("Local axis system", gooObject.local_axis_system_object_type);
+            SetSpecifiedData(DA, "Nonlinearity u-x",
+                gooObject.axial_release_n_nonlinearity, gooObject.axial_release_n_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Nonlinearity u-y",
+                gooObject.axial_release_vy_nonlinearity, gooObject.axial_release_vy_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Nonlinearity u-z",
+                gooObject.axial_release_vz_nonlinearity, gooObject.axial_release_vz_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Nonlinearity phi-x",
+                gooObject.moment_release_mt_nonlinearity, gooObject.moment_release_mt_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Nonlinearity phi-y",
+                gooObject.moment_release_my_nonlinearity, gooObject.moment_release_my_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Nonlinearity phi-z",
+                gooObject.moment_release_mz_nonlinearity, gooObject.moment_release_mz_nonlinearitySpecified);
+            SetSpecifiedData(DA, "Local axis system",
+                gooObject.local_axis_system_object_type, gooObject.local_axis_system_object_typeSpecified);
             // Object number and comment close the sequence in the same order as the Assemble
             // unit's inputs 15 and 16.
-            DA.SetData("Object No.", gooObject.local_axis_system_reference_object);
+            SetSpecifiedData(DA, "Object No.",
+                gooObject.local_axis_system_reference_object, gooObject.local_axis_system_reference_objectSpecified);
             DA.SetData("Comment", gooObject.comment);
+        }
+
+        /// <summary>
+        /// Writes value to the named output if its Specified flag is set, and null otherwise. The
+        /// null is written explicitly so that every release type yields one item per output and
+        /// the outputs stay aligned when several release types are extracted.
+        /// </summary>
+        private static void SetSpecifiedData(IGH_DataAccess DA, string outputName, object value, bool isSpecified)
+        {
+            DA.SetData(outputName, isSpecified ? value : null);
         }
     }
 }
